A cell format can only ask whether its pattern occurs somewhere in the cell. The default "OK" format therefore also colours "NOT OK" and "BROKEN", and a wildcard such as "A*.txt" accepts cells with extra text before or after it. Users who want an exact, leading or trailing match have to write a regular expression themselves. Let each format say where in the cell its pattern has to sit, for all three pattern types, and show a non-default choice in the format's summary text. Existing formats must match, display and save exactly as they do today.

BuildRegExPattern produces one pattern string per format, and in two of its three branches nothing ties that string to the edges of the cell. Substring puts ".*" on both sides of the escaped text, and Wildcard translates the star and question mark and stops there. RegularExpression passes on what the user typed, so only there can somebody demand a position, by writing the anchors by hand.

The default format shows the cost. Its content pattern is "OK", which becomes ".*OK.*". That matches "OK", as intended, but also "NOT OK" and "BROKEN", because the two letters sit next to each other in both. A status column is the obvious use for such a format, and painting a failure light green is the worst result it can give.

Wildcard is awkward in a different way. People who write "A*.txt" usually think of a file mask, which describes the whole name. The present result is "A.*\.txt", and a regex search with it also accepts "BA1.txt.bak", since nothing says that the match starts at the A or stops after the extension. I can't simply anchor Wildcard for everybody, because saved formats may rely on the loose reading.

So the position has to be a separate choice with the present behaviour as its default. I add a MatchScope property with four values: Anywhere, CellStart, CellEnd and WholeCell. A plain yes/no for whole-cell matching would be smaller, but prefixes and suffixes are just as common in job and file names, and a second flag later would be clumsier than one enum now.

The other route is more members in CellFormatPatternType, such as an exact text or a starts-with type. I reject that because the pattern type says how the text is read, while the scope says where it has to sit. Mixing them would need a separate member for every combination, and an anchored wildcard or regular expression would be left out or would multiply the list. Two independent properties keep the Wildcard and RegularExpression branches of the switch about reading the text only.

For the anchors I use \A and \z rather than ^ and $. In .NET the dollar sign also matches before a final line feed, and both signs change meaning when the caller passes the Multiline option. The code that consumes ResultingRegExPattern probably hands it to Regex with some options of its own, and I would rather not depend on which ones. \A and \z mean the edges of the text under either setting.

Substring needs one more change. If I only wrapped the present string, a whole-cell "OK" would be an anchored ".*OK.*", and that still matches "NOT OK", so the anchors would achieve nothing. The surrounding ".*" therefore stays for Anywhere only, and the other scopes use the bare escaped text. With WholeCell the result is "\A(?s:OK)\z", which accepts "OK" and refuses "NOT OK" and "BROKEN".

The order of work matters in the Wildcard branch. Its Replace calls run over the entire StringBuilder, so a group prefix placed there beforehand would have its own question mark turned into a dot. I therefore let the switch finish and hand the completed string to a small helper, ApplyMatchScope, which adds the group and the anchors. For "A*.txt" with WholeCell that gives "\A(?s:A.*\.txt)\z", and "BA1.txt.bak" no longer matches while "A1.txt" does.

The group is essential for regular expressions. Take "OK|DONE" with WholeCell: gluing the anchors straight on would give "\AOK|DONE\z", which reads as starts with OK or ends with DONE. "\A(?:OK|DONE)\z" says what is meant. A non-capturing group also leaves any numbered back references in the user's expression alone.

I make the group differ by pattern type. For a wildcard, a star in a scoped match ought to run across line breaks, otherwise "A*" would fail on a two-line cell when the whole cell is asked for, so the helper turns on single-line mode inside the group. A user's own regular expression gets the neutral group, because there the meaning of the dot is the author's decision. Under Anywhere the helper returns its input untouched, so a star there keeps stopping at a line break as it does now.

A few inputs deserve a thought. An empty Substring pattern gives ".*.*" today and matches everything; with WholeCell it becomes "\A(?s:)\z" and picks out empty cells, which is a useful extra. Trailing blanks count as text, so "OK " is not a whole-cell match for "OK", and I don't trim because the grid text is not mine to reinterpret. A regular expression that switches on pattern whitespace and ends in a # comment would swallow the closing bracket and be rejected as invalid; that is rare enough to leave to its author.

The scope goes into the cached pattern, so its setter has to clear resultingRegExPatternCache just as the setters for the type and the content do. Otherwise somebody changing the scope in the property grid after the pattern has been read would keep the old regex. The file's opening comment names the properties that reset the cache, so it needs the third one, and the comment on BuildRegExPattern has to say which results belong to Anywhere.

Storage is the part I want to be careful with. The class goes through XML serialization, and ColumnDefinitionCellFormats is a list of these objects, so each stored format would gain an element. Marking the property with DefaultValue makes the serializer omit it while it is Anywhere, and an absent element leaves the value that the constructor sets. Files that don't use the option are thus written as before. ToString gets the scope name after the bracket only when it isn't Anywhere, so two "OK" entries can be told apart while the default still reads "[OK] = Black on LightGreen".

Tests should pin the exact strings for Anywhere in all three types, since those must not move, and then check the scoped forms by matching: "OK" against "OK", "NOT OK" and "BROKEN" with WholeCell, a prefix and a suffix case, and "OK|DONE" against "OK then" and "not DONE". One test should read ResultingRegExPattern, change the scope and read it again to cover the cache. A last one should serialize a default format, confirm that no scope element appears, and round-trip a format set to WholeCell.

@@ -1,8 +1,9 @@
 /*
  * Defines one conditional cell format: a text pattern, plus the foreground and background colours
  * to use when a cell matches it. The pattern is given as a substring, a wildcard mask or a raw
- * regular expression. BuildRegExPattern turns it into a regex, which stays cached until
- * MatchingPatternType or ContentMatchingPattern changes. The Color properties are kept out of XML
+ * regular expression, and MatchScope says where in the cell text it has to sit.
+ * BuildRegExPattern turns both into a regex, which stays cached until MatchingPatternType,
+ * MatchScope or ContentMatchingPattern changes. The Color properties are kept out of XML
  * and are stored through their HTML string forms instead. EscapeRegExControlChars is shared with
  * ColumnDefinition for its category patterns.
  */
@@ -27,10 +28,27 @@
             Wildcard,
             RegularExpression,
         }
+
+        /// <summary>
+        /// Where in the cell text the pattern has to be found.
+        /// </summary>
+        public enum CellFormatMatchScope
+        {
+            /// <summary>The pattern may occur at any position.</summary>
+            Anywhere,
+            /// <summary>The cell text has to start with the pattern.</summary>
+            CellStart,
+            /// <summary>The cell text has to end with the pattern.</summary>
+            CellEnd,
+            /// <summary>The pattern has to cover the complete cell text.</summary>
+            WholeCell,
+        }
+
         #region "Fields"
 
         private CellFormatPatternType MatchingPatternType_lp;
         private bool _MatchCaseSensitive;
+        private CellFormatMatchScope MatchScope_lp;
         private string ContentMatchingPattern_lp;
         private string resultingRegExPatternCache;
         private Color _ForegroundColor;
@@ -46,6 +64,7 @@
             resultingRegExPatternCache = null;
             this.MatchingPatternType = CellFormatPatternType.Substring;
             this.MatchCaseSensitive = false;
+            this.MatchScope = CellFormatMatchScope.Anywhere;
             this.ContentMatchingPattern = "OK";
             this.ForegroundColor = Color.Black;
             this.BackgroundColor = Color.LightGreen;
@@ -74,6 +93,26 @@
         {
             get { return _MatchCaseSensitive; }
             set { _MatchCaseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Part of ResultingRegExPattern, so changing it clears the cache. The DefaultValue keeps
+        /// the element out of XML while it is Anywhere; without the element the constructor's
+        /// value stays.
+        /// </summary>
+        [PropertyOrder(7), Category("Content Matching"), Description("Select where in the cells text the pattern has to be found: anywhere, at the start, at the end, or covering the whole cell."), DefaultValue(CellFormatMatchScope.Anywhere)]
+        public CellFormatMatchScope MatchScope
+        {
+            get
+            {
+                return MatchScope_lp;
+            }
+
+            set
+            {
+                resultingRegExPatternCache = null;
+                MatchScope_lp = value;
+            }
         }
 
         [PropertyOrder(10), Category("Content Matching"), Description("Substring, Wildcard or Regular expression which will be matched to the cells text. The format will be applied if the pattern matches.")]
@@ -111,6 +150,8 @@
         /// Substring escapes everything, so "1.0*" becomes ".*1\.0\*.*". Wildcard escapes all but *
         /// and ? and then maps them, so "A*.txt" becomes "A.*\.txt" and "v?" becomes "v.".
         /// RegularExpression is copied as is. An undefined type yields an empty pattern.
+        /// These are the results for MatchScope Anywhere. For the other scopes Substring leaves out
+        /// the surrounding ".*", and ApplyMatchScope adds the anchors.
         /// </summary>
         private string BuildRegExPattern()
         {
@@ -118,7 +159,15 @@
             switch (MatchingPatternType)
             {
                 case CellFormatPatternType.Substring:
-                    sb.Append(".*").Append(EscapeRegExControlChars(ContentMatchingPattern, true)).Append(".*");
+                    if (MatchScope == CellFormatMatchScope.Anywhere)
+                    {
+                        sb.Append(".*").Append(EscapeRegExControlChars(ContentMatchingPattern, true)).Append(".*");
+                    }
+                    else
+                    {
+                        // A surrounding ".*" would make the anchors meaningless
+                        sb.Append(EscapeRegExControlChars(ContentMatchingPattern, true));
+                    }
                     break;
                 case CellFormatPatternType.Wildcard:
                     sb.Append(EscapeRegExControlChars(ContentMatchingPattern, false)).Replace("*", ".*").Replace("?", ".");
@@ -126,6 +175,33 @@
                 case CellFormatPatternType.RegularExpression:
                     sb.Append(ContentMatchingPattern);
                     break;
+            }
+            // Must come last, the wildcard replacement would damage the "?" of the group
+            return ApplyMatchScope(sb.ToString());
+        }
+
+        /// <summary>
+        /// Ties the finished pattern to the edges of the cell text; "OK" with WholeCell becomes
+        /// "\A(?s:OK)\z". The group keeps alternatives like "OK|DONE" together. Its "s" option lets
+        /// a wildcard span line breaks; a RegularExpression keeps its own meaning of the dot.
+        /// </summary>
+        private string ApplyMatchScope(string pattern)
+        {
+            if (MatchScope == CellFormatMatchScope.Anywhere)
+            {
+                return pattern;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (MatchScope == CellFormatMatchScope.CellStart || MatchScope == CellFormatMatchScope.WholeCell)
+            {
+                sb.Append(@"\A");
+            }
+            sb.Append(MatchingPatternType == CellFormatPatternType.RegularExpression ? "(?:" : "(?s:");
+            sb.Append(pattern).Append(")");
+            if (MatchScope == CellFormatMatchScope.CellEnd || MatchScope == CellFormatMatchScope.WholeCell)
+            {
+                sb.Append(@"\z");
             }
             return sb.ToString();
         }
@@ -194,11 +270,13 @@
         }
 
         /// <summary>
-        /// Uses Color.Name, so the defaults show as "[OK] = Black on LightGreen".
+        /// Uses Color.Name, so the defaults show as "[OK] = Black on LightGreen". A scope other than
+        /// Anywhere is named too, as in "[OK] WholeCell = Black on LightGreen".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("[{0}] = {1} on {2}", this.ContentMatchingPattern, this.ForegroundColor.Name, this.BackgroundColor.Name);
+            string scope = this.MatchScope == CellFormatMatchScope.Anywhere ? String.Empty : " " + this.MatchScope.ToString();
+            return String.Format("[{0}]{1} = {2} on {3}", this.ContentMatchingPattern, scope, this.ForegroundColor.Name, this.BackgroundColor.Name);
         }
     }
 }
